A tap on a home option only reports the row position, so every listener has to call back into the adapter to work out which scan choice was picked. The click event should also carry the tapped option's Id, and report a clear "no option" value when the position matches no row.

Right now the view holder builds a HomeOptionsAdapterClickEventArgs holding the view and its AdapterPosition. The adapter's Click passes that object straight to ItemClick. The home screen then calls GetItem(e.Position) to reach the model and its Id. So the adapter, which is the one place that knows the position-to-option mapping, hands that lookup to each subscriber. A position that matches no row, such as AdapterPosition reporting -1 while the list is being laid out, probably makes GetItem throw in the listener.

The adapter owns OptionsList, so the natural place to resolve the option is Click, just before the event is raised. I want to add an OptionId property to the event args and fill it there, rather than in the view holder. The view holder only has a delegate and no reference to the list. I am using an int Id rather than a model reference on the args. The args class is public and the adapter is internal, so exposing the model type on it could clash with that type's accessibility. The Id is also what a listener actually needs.

Click fills OptionId only when Position is at least 0 and below ItemCount. ItemCount already counts a null OptionsList as zero rows, so a cleared list is covered by the same bounds check. A null entry in the list also yields 0 through the null-conditional. View and Position stay exactly as the holder set them, and the event still fires with the same sender. The existing handler that reads e.Position and calls GetItem keeps working unchanged. A test should tap each of the eight rows and check that OptionId equals position plus one. It should also raise a click with Position -1 and check that OptionId is 0 and Position is still -1.

Here are two examples. Tapping the row at position 6 today gives Position 6 and no Id, and the listener must call GetItem(6) to learn it is Id 7. Afterwards the same tap gives Position 6 and OptionId 7. A click reported at position -1 today reaches the listener as just -1. Afterwards it arrives with Position -1 and OptionId 0, and the listener can ignore it without indexing the list.

@@ -140,10 +140,18 @@
         }
 
         /// <summary>
-        /// Passes the holder's arguments on unchanged. If nothing is subscribed, the tap is
-        /// dropped.
+        /// Passes the holder's arguments on with the tapped option's Id filled in. A position
+        /// outside the list leaves OptionId at 0. If nothing is subscribed, the tap is dropped.
         /// </summary>
-        void Click(HomeOptionsAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
+        void Click(HomeOptionsAdapterClickEventArgs args)
+        {
+            if (args.Position >= 0 && args.Position < ItemCount)
+            {
+                args.OptionId = OptionsList[args.Position]?.Id ?? 0;
+            }
+
+            ItemClick?.Invoke(this, args);
+        }
     }
 
     /// <summary>
@@ -153,5 +161,10 @@
     {
         public View View { get; set; }
         public int Position { get; set; }
+
+        /// <summary>
+        /// The Id of the tapped option, or 0 when the position did not match a row.
+        /// </summary>
+        public int OptionId { get; set; }
     }
 }
